When the session is live and the Physics data is missing or cannot be read on a pass, the gear we report drops by one each time the Graphics data is processed, so it drifts away from the real gear. The reported gear should always follow the last gear Physics delivered, adjusted for the current session status, and stay untouched until Physics has delivered one.

The Physics step stores the gear it reads straight into Data.Gear, and the Graphics step then does Data.Gear -= 1 whenever the status is AC_LIVE. That is only right if Physics has just written a fresh raw value. Nothing in the Graphics step checks this: it lowers whatever Data.Gear happens to hold. The three mappings are separate nullable fields, so one can be present while another is not, and the Physics step has its own catch, so a failed read there probably does not stop the Graphics step from running.

Take a raw gear of 3 in a live session. On a good pass Physics stores 3 and Graphics lowers it to 2, which is the intended result. If Physics delivers nothing on the next pass, the present lines take the stored 2 down to 1, and another such pass takes it to 0. If Physics has never delivered anything, the subtraction starts from whatever Data.Gear held initially. The root cause is that one field serves both as the raw input and as the adjusted output, so the adjustment cannot be repeated safely.

I keep the raw gear apart in a nullable rawGear field that only the Physics step sets, and let the Graphics step work out Data.Gear from it every time. With the same 3, a pass without Physics copies 3 again and lowers it to 2, however often that happens. While rawGear is still null, the Graphics step leaves Data.Gear alone. A flag saying that Physics succeeded on this pass would also stop the drift, but it would leave a stale adjustment behind when the status changes during a gap. If the status leaves AC_LIVE while Physics is silent, the present lines keep the lowered 2, whereas deriving from rawGear gives 3, which is what a non-live status yields on a normal pass. The reverse also works: a raw value stored while Graphics was unreadable is lowered correctly once Graphics returns.

I leave the subtraction itself as it is, including for a raw gear of 0. In a live session that still goes one below zero in whatever type Data.Gear has, and listeners may well depend on the result, so changing it would be a separate decision. The conversion of the Physics value to byte and its fallback to 0 also stay, and the Physics step still writes Data.Gear itself, so the gear is updated even when Graphics is unavailable. DashboardViewModel creates the receiver with no arguments, and a private field does not affect that.

A test should pin down four sequences: a normal live pass turning 3 into 2; several live passes without Physics after it, all staying at 2; a change to a non-live status during the gap, giving 3; and live Graphics before any Physics read, leaving the gear at its initial value. Feeding these in probably means creating the named mappings from the test, since the reads go directly to shared memory.

@@ -25,6 +25,12 @@
         private MemoryMappedFile? StaticInfoMMF;
         private MemoryMappedFile? GraphicsMMF;
         private MemoryMappedFile? PhysicsMMF;
+
+        /// <summary>
+        /// The gear as Physics last delivered it, before any adjustment for the session status.
+        /// Stays null until a first Physics read succeeds.
+        /// </summary>
+        private byte? rawGear;
 
         public override async void Start()
         {
@@ -82,7 +88,9 @@
                         var info = (Physics?)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(Physics));
                         Data.EngineRPM = (short)(info?.Rpms ?? 0);
                         Data.Speed = (short)(info?.SpeedKmh ?? 0);
-                        Data.Gear = (byte)(info?.Gear ?? 0);
+                        // Kept apart from Data.Gear, which the Graphics step may lower.
+                        rawGear = (byte)(info?.Gear ?? 0);
+                        Data.Gear = rawGear.Value;
                         handle.Free();
                     }
                     catch (Exception ex)
@@ -103,11 +111,19 @@
                         Data.Lap = (byte)(info?.CompletedLaps ?? 0);
                         Data.LapTime = info?.iCurrentTime ?? 0;
                         Data.LastTime = info?.iLastTime ?? 0;
-                        // While the status is AC_LIVE, the gear stored from Physics is lowered by
-                        // one, so a raw 3 is stored as 2; in any other status the raw value stays.
-                        if (info?.Status == AC_STATUS.AC_LIVE)
+                        // Always start from the last raw gear, not from what Data already holds:
+                        // when Physics delivers nothing on a pass, Data.Gear may be lowered
+                        // already, and lowering it again would make it drift down every cycle.
+                        // Without any raw gear yet there is nothing to adjust.
+                        if (rawGear is byte gear)
                         {
-                            Data.Gear -= 1;
+                            Data.Gear = gear;
+                            // While the status is AC_LIVE, the raw gear is lowered by one, so a
+                            // raw 3 is stored as 2; in any other status the raw value stays.
+                            if (info?.Status == AC_STATUS.AC_LIVE)
+                            {
+                                Data.Gear -= 1;
+                            }
                         }
                         handle.Free();
                     }
